The table-update handlers in GameManager repeat the same small bookkeeping by hand. Setting a seated player's bid appears three times across NextBidding and NextState. The pair of writes that moves the turn and its timestamp appears in five handlers. Every end of a trick throws the last card and then collects the trick, written out separately in NextTrick, NextRound and GameOver. Because the copies are spread out, a fix to one can easily miss the others. I want each of these steps written once and shared, so the handlers read as what happens at the table. What callers and listeners observe must stay exactly as it is today.

The notification half of GameManager keeps the local copy of the table in step with the server, and several handlers do the same small updates. NextBidding looks up the bidder with GetPlayerData, checks for null, and writes the bid. NextState does this twice: once for the last bid while the status is still TABLE_STATUS_READY, and once for the trump setter at data.Turn once the new status is TABLE_STATUS_WAIT_TRUMP. Each copy declares its own local (bidder, bidder, trumpSetter) and repeats the null check.

The turn works the same way. NextBidding, NextState, NextTurn, NextTrick and TurnTimedOut all write _table.Turn and _table.UpdatedAt from their data. In NextBidding and NextState other assignments sit between the two lines. That hides the fact that the pair always belongs together: a new turn always comes with a new timestamp.

The third repetition is the end of a trick. NextTrick, NextRound and GameOver all call ThrowCard (data.Seat, data.Card) and then CollectTrick (data.TrickWinnerSide). CollectTrick is called from no other place, and it always follows a throw. The order matters. ThrowCard puts the card into TrickCards at the seat and into UsedCards. CollectTrick then sets every TrickCards slot back to null, credits the winner's made and raises Trick. If a future handler collected a trick without throwing the last card first, that card would never reach UsedCards, and the hand would keep it. Nothing in the current shape prevents that.

I will give each repeated step one private home in the table-updates region, next to ThrowCard and CollectTrick, because that region already holds the small state mutators. SetBid (int seat, int bid) does the GetPlayerData lookup and leaves an empty seat alone, as all three copies do now. SetTurn (int turn, long updatedAt) writes the two fields. CollectTrick takes the seat and card of the last card and calls ThrowCard itself before clearing the slots. A trick can then only be collected together with its last card.

I considered a different split: one helper that throws a card and optionally collects the trick, controlled by a flag, so NextTurn would use it as well. I rejected it. NextTurn is the one case without a collection, and a boolean argument would make every call site harder to read than the plain ThrowCard call it already has. I also considered folding the turn update into the card helpers. That does not fit either. NextRound writes UpdatedAt but deliberately does not write Turn, and GameOver writes neither, because SetTable brings the next state. So SetTurn stays a separate call. NextRound keeps its single _table.UpdatedAt assignment as it is.

The parameter types come from what the current assignments already accept. _table.Turn is an int, since GetTurn returns it without a cast, and _table.UpdatedAt is a long, since GetUpdatedAt returns it. Every data.Turn and data.UpdatedAt that is assigned to them today therefore converts to int and long. For bids, data.Bid is passed to NextBiddingHandler, which takes an int, and data.MaxBid is assigned to _table.MaxBid, which GetMaxBid returns as an int. An int parameter therefore accepts everything the handlers pass today, and the body assigns it to player.bid just as the copies did.

Inside NextState the order of field writes changes slightly. Trump and MaxBid are now written before Turn and UpdatedAt, where Turn used to come first. These are independent fields on the table, and NextStateHandler runs only after all of them are set, so no listener can observe the difference. The two status checks keep their positions relative to the Status write. The first check still reads the old status before it is overwritten, and the second still reads the new one. That is why both comments stay as they are. In NextBidding, MaxBid moves after the turn pair for the same reason, and with the same absence of any visible effect.

TurnTimedOut keeps its guard. It still returns early when data.Seat is not the current _table.Turn, and only otherwise calls SetTurn. GameOver still writes Vault and Status after SetTable, so those writes land on whichever table is current. NextRound still applies the throw, the trick and UpdatedAt to the current table before SetTable possibly replaces it. The comment there still describes that correctly, because the throw now happens inside CollectTrick, which is called at the same point.

The CollectTrick comment needs updating because its job grows: it now also says that the card is thrown first and is then cleared from its slot with the others. The note that Trick goes up even when no player is found remains true, because the winner null check and the increment do not change.

Here is one example. NextTrick arrives with Seat 2, a card C, TrickWinnerSide 1, Turn 1 and some UpdatedAt. Today, C leaves seat 2's hand, TrickCards[2] becomes C, and C is added to UsedCards if it is absent. Seat 1's made goes up by one, all four slots return to null, Trick goes up by one, and Turn becomes 1 with the new UpdatedAt. With the shared helpers the same calls happen in the same order: ThrowCard runs at the top of CollectTrick, and SetTurn writes Turn 1 and the timestamp. NextTrickHandler receives the same four arguments.

A second example is NextState while the table is in TABLE_STATUS_READY, with TableState WAIT_TRUMP, Seat 3, Bid 7, Turn 0 and MaxBid 9. Today seat 3's bid becomes 7, the status becomes WAIT_TRUMP, Turn becomes 0, Trump and MaxBid are copied, and, because the new status is WAIT_TRUMP, seat 0's bid becomes 9. With SetBid and SetTurn the end state is identical: seat 3 holds 7, seat 0 holds 9, and Turn is 0. If seat 0 were empty, GetPlayerData would return null and nothing would be written, the same as the current trumpSetter check.

There are a few edge cases. A watcher's seat of -1, or any value outside 0 to 3, makes GetPlayerData return null, so SetBid does nothing, as the copies do now. A TrickWinnerSide outside the seats still only skips the made increment. A null card still makes ThrowCard return at once, and CollectTrick then still clears the slots and raises Trick. ThrowCard stays a separate method because NextTurn needs a throw without a collection.

A test should feed a GameManager a short sequence of notifications and compare the table afterwards. The sequence should be a bidding step, a NextState into WAIT_TRUMP, a NextTurn, and a NextTrick. The test should check every seat's bid and made, TrickCards, UsedCards, Trick, Turn and UpdatedAt. It should also cover a TurnTimedOut whose seat is not the current turn, which must leave Turn and UpdatedAt untouched. Finally, a NextRound with a null Table should keep the old Turn while UpdatedAt, Trick and UsedCards move.

@@ -304,11 +304,12 @@
         }
     }
 
-    // the trick goes to the winner's side
-    private void CollectTrick (int trickWinnerSide) {
+    // the last card of a trick is thrown, and the trick goes to the winner's side
+    private void CollectTrick (int seat, MCard card, int trickWinnerSide) {
+        ThrowCard (seat, card);
         // The winner side is used as a seat index, and made counts the tricks that seat took. The
-        // slots are set back to null rather than removed, so four places remain. Trick goes up
-        // even when no player is found.
+        // slots are set back to null rather than removed, so four places remain, and the card just
+        // thrown is cleared with the others. Trick goes up even when no player is found.
         var winner = GetPlayerData (trickWinnerSide);
         if (winner != null) {
             winner.made++;
@@ -317,6 +318,20 @@
             _table.TrickCards[i] = null;
         }
         _table.Trick++;
+    }
+
+    // the bid of the player at the seat; an empty seat is left alone
+    private void SetBid (int seat, int bid) {
+        var player = GetPlayerData (seat);
+        if (player != null) {
+            player.bid = bid;
+        }
+    }
+
+    // whose turn it is now, and when the table last changed
+    private void SetTurn (int turn, long updatedAt) {
+        _table.Turn = turn;
+        _table.UpdatedAt = updatedAt;
     }
 
     #endregion
@@ -380,13 +395,9 @@
 
     private void NextBidding (Notification n) {
         var data = (MNextBiddingData) n.Data;
-        var bidder = GetPlayerData (data.Seat);
-        if (bidder != null) {
-            bidder.bid = data.Bid;
-        }
-        _table.Turn = data.Turn;
+        SetBid (data.Seat, data.Bid);
+        SetTurn (data.Turn, data.UpdatedAt);
         _table.MaxBid = data.MaxBid;
-        _table.UpdatedAt = data.UpdatedAt;
         if (NextBiddingHandler != null) {
             NextBiddingHandler (data.Seat, data.Bid);
         }
@@ -398,23 +409,16 @@
         // This reads the status before it is overwritten below.
         if (_table.Status == SPConstants.TABLE_STATUS_TYPE.TABLE_STATUS_READY) {
             // the last bid of the bidding
-            var bidder = GetPlayerData (data.Seat);
-            if (bidder != null) {
-                bidder.bid = data.Bid;
-            }
+            SetBid (data.Seat, data.Bid);
         }
         _table.Status = (int) data.TableState;
-        _table.Turn = data.Turn;
         _table.Trump = data.Trump;
         _table.MaxBid = data.MaxBid;
-        _table.UpdatedAt = data.UpdatedAt;
+        SetTurn (data.Turn, data.UpdatedAt);
         // This reads the new status just written from the notification.
         if (_table.Status == SPConstants.TABLE_STATUS_TYPE.TABLE_STATUS_WAIT_TRUMP) {
             // the highest bidder sets the trump
-            var trumpSetter = GetPlayerData (data.Turn);
-            if (trumpSetter != null) {
-                trumpSetter.bid = data.MaxBid;
-            }
+            SetBid (data.Turn, data.MaxBid);
         }
         if (NextStateHandler != null) {
             NextStateHandler (data.Seat, data.Bid, data.AvailableCards, data.Trump);
@@ -424,8 +428,7 @@
     private void NextTurn (Notification n) {
         var data = (MNextTurnData) n.Data;
         ThrowCard (data.Seat, data.Card);
-        _table.Turn = data.Turn;
-        _table.UpdatedAt = data.UpdatedAt;
+        SetTurn (data.Turn, data.UpdatedAt);
         if (NextTurnHandler != null) {
             NextTurnHandler (data.Seat, data.Card, data.AvailableCards);
         }
@@ -434,10 +437,8 @@
     // the last card of a trick
     private void NextTrick (Notification n) {
         var data = (MNextTrickData) n.Data;
-        ThrowCard (data.Seat, data.Card);
-        CollectTrick (data.TrickWinnerSide);
-        _table.Turn = data.Turn;
-        _table.UpdatedAt = data.UpdatedAt;
+        CollectTrick (data.Seat, data.Card, data.TrickWinnerSide);
+        SetTurn (data.Turn, data.UpdatedAt);
         if (NextTrickHandler != null) {
             NextTrickHandler (data.Seat, data.Card, data.AvailableCards, data.TrickWinnerSide);
         }
@@ -446,10 +447,9 @@
     // the last card of a round; the table comes with the round's scores
     private void NextRound (Notification n) {
         var data = (MNextRoundData) n.Data;
-        ThrowCard (data.Seat, data.Card);
         // The throw and the trick are applied to the current table before SetTable replaces it.
         // When data.Table is null, the current table stays with these updates.
-        CollectTrick (data.TrickWinnerSide);
+        CollectTrick (data.Seat, data.Card, data.TrickWinnerSide);
         _table.UpdatedAt = data.UpdatedAt;
         SetTable (data.Table);
         if (NextRoundHandler != null) {
@@ -467,8 +467,7 @@
     // the last card of the game; the table comes with the final scores
     private void GameOver (Notification n) {
         var data = (MGameOverData) n.Data;
-        ThrowCard (data.Seat, data.Card);
-        CollectTrick (data.TrickWinnerSide);
+        CollectTrick (data.Seat, data.Card, data.TrickWinnerSide);
         // Vault and status are written after SetTable, so they land on the new table, or on the
         // current one when data.Table is null.
         SetTable (data.Table);
@@ -506,8 +505,7 @@
         if (data.Seat != _table.Turn) {
             return;
         }
-        _table.Turn = data.Turn;
-        _table.UpdatedAt = data.UpdatedAt;
+        SetTurn (data.Turn, data.UpdatedAt);
     }
 
     private void SpadesBroken (Notification n) {
